The chart command class has two private helpers that build a command in almost the same way, one with keyboard gestures and one without. The rule that a command's name doubles as its text is therefore written twice and explained only once. Have a single way to create a command, with or without gestures, and keep every command's name, text, owner type and shortcut as they are.

Two private helpers do one job here. CreateCommand takes a name and returns a RoutedUICommand with that string as both text and name, owned by ChartControlCommands. CreateCommandWithParams builds the same object and differs only in passing an InputGestureCollection as a fourth argument. The comment explaining why the string is used twice, namely that a menu item shows it when it has no header of its own, sits only in the first helper. If someone later separates the text from the name, they have to find both bodies, and the one without the comment is easy to miss.

The gesture helper already declares its gestures as a params array, so it can cover both cases: a call with just a name is legal and hands it an empty array. I keep that body and give it the shorter name CreateCommand, because calls that pass a name alone then compile exactly as they are written. Only the cut and undo declarations need to switch names. The alternative is to keep both helpers and let the short one forward to the other, but that retains a method whose only purpose is to omit an argument the params array already makes optional. The name CreateCommandWithParams also describes the C# mechanism more than the result, so it is the one to drop.

The case to check is a command without gestures. Today CreateCommand("copyChartSnapshot") uses the three-argument constructor, and WPF supplies an empty collection when InputGestures is read. With the merged helper, the same call passes an InputGestureCollection built from a zero-length array, which is empty too. Text and name are "copyChartSnapshot" both ways, no key matches, and a menu item has no shortcut text to display. The only difference is that the empty collection exists from the start, which costs next to nothing for a handful of static commands.

For a command with a gesture nothing moves. "cutChartCurves" with a KeyGesture for Key.X and ModifierKeys.Control yields a command holding that single gesture before and after, and "undoCutChartCurves" keeps Ctrl+Z in the same way. The comments on those two fields describe the gestures and the bindings, not the helper, so they stay true. Both helpers are private, so the context menu and the binding code, which reach the commands through the public properties, are unaffected.

The summary on the surviving helper has to say that gestures are optional, and the remark about the shared string belongs in its body so the explanation sits beside the only place that applies it. A test should pin down that CutChartCurves and UndoCutChartCurves each carry exactly one gesture with the expected key and modifier, that a command such as CopyChartSnapshot has an InputGestures count of zero, and that Name and Text are equal on each of them.

@@ -114,26 +114,16 @@
 
         #region Private Methods
         /// <summary>
-        /// Private helper function used to create the command.
+        /// Private helper function used to create a routedUI command,
+        /// with input gestures when any are specified.
         /// </summary>
         /// <param name="name"> Takes in a Name string.</param>
+        /// <param name="gestures"> Takes in the Input gestures; none for a command without a shortcut.</param>
         /// <returns> Returns a Routed UI Command object.</returns>
-        private static RoutedUICommand CreateCommand(string name)
+        private static RoutedUICommand CreateCommand(string name, params InputGesture[] gestures)
         {
             // The same string is used as the text and the name; it is the text a menu item shows
             // when it has no header of its own.
-            return new RoutedUICommand(name, name, typeof(ChartControlCommands));
-        }
-
-        /// <summary>
-        /// Private helper function used to create a routedUI command
-        /// with specified input gestures.
-        /// </summary>
-        /// <param name="name"> Takes in a Name string.</param>
-        /// <param name="gestures"> Takes in a Input gestures.</param>
-        /// <returns> Returns a Routed UI Command object.</returns>
-        private static RoutedUICommand CreateCommandWithParams(string name, params InputGesture[] gestures)
-        {
             return new RoutedUICommand(name, name, typeof(ChartControlCommands), new InputGestureCollection(gestures));
         }
         #endregion
@@ -150,12 +140,12 @@
         /// The gesture is part of the command itself, so Ctrl+X reaches any element that has a
         /// binding for it; no binding for this command is registered by CustomChartCommands.
         /// </summary>
-        private static readonly RoutedUICommand CutChartCurvesCommand = CreateCommandWithParams("cutChartCurves", new KeyGesture(Key.X, ModifierKeys.Control));
+        private static readonly RoutedUICommand CutChartCurvesCommand = CreateCommand("cutChartCurves", new KeyGesture(Key.X, ModifierKeys.Control));
         /// <summary>
         /// Ctrl+Z runs UndoCut through the binding in CustomChartCommands whenever keyboard focus
         /// is inside the chart.
         /// </summary>
-        private static readonly RoutedUICommand UndoCutChartCurvesCommand = CreateCommandWithParams("undoCutChartCurves", new KeyGesture(Key.Z, ModifierKeys.Control));
+        private static readonly RoutedUICommand UndoCutChartCurvesCommand = CreateCommand("undoCutChartCurves", new KeyGesture(Key.Z, ModifierKeys.Control));
 
     }
 }
